The conversions between RGB and Lab in LabColor spell out the same formulas once per channel. The gamma expansion in FromRgb, the inverse Lab curve in ToRgb and the clamp to 0..255 are each written three times, and FromRgb evaluates the same Y term three times. A correction to a constant or threshold has to be repeated in every copy, and one missed copy would tint colours without any error. Each formula should exist in one place, so the two directions can be compared easily. Every conversion must return exactly the values it returns today.

FromRgb turns each byte into a fraction of 255 and then applies the sRGB gamma expansion, with the threshold 0.04045, the offset 0.055, the divisor 1.055, the exponent 2.4 and the linear divisor 12.92. That expression is written separately for red, green and blue, so each of those constants appears at least three times in three long lines that differ only in a variable name.

ToRgb has the same habit in the other direction. The lines for xr, yr and zr each carry the test against delta, the cube and the linear part with 4.0 / 29.0, and they also mix in the matching D65 factor twice per line. At the end, the clamp with Math.Max and Math.Min and the byte cast are repeated for all three arguments of Color.FromArgb. Only the gamma compression is shared, and it is shared through a loop over a temporary array.

The real risk is a change that reaches only two of three copies. A wrong threshold in the green line alone would still compile and still return a plausible colour, just slightly tinted. In a class whose results feed colour averages and distance comparisons, such an error is hard to notice. A reader who wants to confirm that ToRgb undoes FromRgb also has to compare long lines instead of two short functions.

I want three private static helpers beside Fxyz, which already plays this role for the forward Lab curve. InverseFxyz holds the cube and the linear part below 6/29. ToLinear takes a channel byte and returns its linear value. ToChannel takes a linear value, compresses it, clamps it and casts it to a byte. ToLinear and ToChannel then form a pair, just as Fxyz and InverseFxyz do.

The code itself suggests an alternative, which is to extend the existing loop and run every step over arrays. I prefer not to. Indexing by 0, 1 and 2 hides which channel a matrix row belongs to, and it needs more temporary arrays in a conversion that may run often. With helpers, the locals can be called red, green and blue, and the rgb array is no longer needed at all. I leave the matrix coefficients inline, because each of them appears once and there is no duplication to remove.

In FromRgb the Lab step also repeats work. Fxyz(Y / D65[1]) is evaluated for L, again for A and again for B, so one colour costs five calls to Fxyz where three distinct values exist. Holding them as fx, fy and fz brings it down to three calls and uses the same names that ToRgb already uses. The area statistics call FromRgb once per pixel, so fewer cube roots are welcome there, but clarity is the main reason and I make no claim about measured speed.

Results must stay identical, so I check the arithmetic order. The cubic branch today computes D65[0] * (fx * fx * fx), and D65[0] * InverseFxyz(fx) is the same product. The linear branch multiplies 3 * delta * delta * (fx - 4.0 / 29.0) first and applies D65[0] last, so taking that final factor out of the function only swaps the two operands of one multiplication. Fxyz depends on nothing but its argument, so reusing its result changes nothing either.

White is a simple input to follow. For 255, 255, 255 each channel becomes 1, and the expansion gives 1 under the present lines and through ToLinear alike. The X row then sums to 0.9505, which is D65[0], and all three curve values are about 1, so L is about 100 and A and B are about 0 both before and after. For black, every channel goes through the division by 12.92 and gives 0, Fxyz returns 16.0 / 116.0, and L comes out at 0 up to rounding.

A mid grey shows the way back. With L 50 and A and B at 0, fy is 66 / 116, about 0.569, which is above 6/29, so the cube of about 0.184 applies to all three axes. The linear red is about 0.184, the compressed value is about 0.466, and multiplying by 255 gives about 118.9. The byte cast truncates this to 118 today. ToChannel has to truncate as well, so I do not introduce rounding, even though rounding looks tempting once the cast stands in a single place.

The out-of-gamut case is where the branch order matters. With L 0 and A and B at -128, fx is about -0.118, so the linear part of the inverse curve applies and xr is about -0.031. The linear red becomes roughly -0.36. Because that is below 0.0031308, it is multiplied by 12.92 and never reaches Math.Pow, which would return NaN for a negative base with this exponent. The clamp then turns it into 0. ToChannel keeps the same comparison and the same nesting of Min inside Max, so this input still gives a red of 0.

Some comments have to move with the code they describe. The remark on gamma expansion refers to the 1/2.4 in ToRgb, and that exponent will live in ToChannel, so the text must name ToChannel instead. The notes on continuity at 6/29 and on clamping belong inside InverseFxyz and ToChannel. The remark about white and black stays directly above the calculation of L. The signatures of FromRgb and ToRgb do not change, so callers need nothing. It still has to be checked that the new private names do not clash with anything else declared in the type, though that is unlikely.

There is already a test that takes a colour through FromRgb and back through ToRgb, and it should keep passing unmodified. Beyond that, a useful test would pin exact channel values: 118 for the red of the mid grey above, 0 for the red of the out-of-gamut value, and L near 100 for white. A dark channel such as 10, which is about 0.039 as a fraction and so falls below 0.04045, together with 11, which falls above it, would cover both sides of the expansion threshold.

@@ -70,20 +70,19 @@
         /// </summary>
         public static LabColor FromRgb(byte r, byte g, byte b)
         {
-            double red = r / 255.0,
-                    green = g / 255.0,
-                    blue = b / 255.0;
-            // sRGB gamma expansion with the exponent 2.4, the inverse of the 1/2.4 in ToRgb.
-            double linearRed = red > 0.04045 ? Math.Pow((red + 0.055) / 1.055, 2.4) : red / 12.92;
-            double linearGreen = green > 0.04045 ? Math.Pow((green + 0.055) / 1.055, 2.4) : green / 12.92;
-            double linearBlue = blue > 0.04045 ? Math.Pow((blue + 0.055) / 1.055, 2.4) : blue / 12.92;
+            double linearRed = ToLinear(r);
+            double linearGreen = ToLinear(g);
+            double linearBlue = ToLinear(b);
             double X = linearRed * 0.4124 + linearGreen * 0.3576 + linearBlue * 0.1805;
             double Y = linearRed * 0.2126 + linearGreen * 0.7152 + linearBlue * 0.0722;
             double Z = linearRed * 0.0193 + linearGreen * 0.1192 + linearBlue * 0.9505;
+            double fx = Fxyz(X / D65[0]);
+            double fy = Fxyz(Y / D65[1]);
+            double fz = Fxyz(Z / D65[2]);
             // White (255,255,255) gives Y near 1 and L near 100; black gives L 0.
-            double L = 116.0 * Fxyz(Y / D65[1]) - 16;
-            double A = 500.0 * (Fxyz(X / D65[0]) - Fxyz(Y / D65[1]));
-            double B = 200.0 * (Fxyz(Y / D65[1]) - Fxyz(Z / D65[2]));
+            double L = 116.0 * fy - 16;
+            double A = 500.0 * (fx - fy);
+            double B = 200.0 * (fy - fz);
             return new LabColor(L, A, B);
         }
         /// <summary>
@@ -91,29 +90,16 @@
         /// </summary>
         public System.Drawing.Color ToRgb()
         {
-            double delta = (6.0 / 29.0);
             double fy = (this.L + 16) / 116.0;
             double fx = fy + this.A / 500.0;
             double fz = fy - this.B / 200.0;
-            // Below 6/29 the inverse uses the linear part of the curve so it stays continuous at
-            // the threshold.
-            double xr = fx > delta ? D65[0] * (fx * fx * fx) : (3 * delta * delta * (fx - 4.0 / 29.0) * D65[0]);
-            double yr = fy > delta ? D65[1] * (fy * fy * fy) : (3 * delta * delta * (fy - 4.0 / 29.0) * D65[1]);
-            double zr = fz > delta ? D65[2] * (fz * fz * fz) : (3 * delta * delta * (fz - 4.0 / 29.0) * D65[2]);
-            double[] rgb = new double[3];
-            rgb[0] = xr * 3.241 - yr * 1.5374 - zr * 0.4986;
-            rgb[1] = -xr * 0.9692 + yr * 1.876 + zr * 0.0416;
-            rgb[2] = xr * 0.0556 - yr * 0.204 + zr * 1.057;
-            for (int n = 0; n < 3; n++)
-            {
-                rgb[n] = rgb[n] <= 0.0031308 ?
-                          12.92 * rgb[n] : 1.055 * Math.Pow(rgb[n], 1.0 / 2.4) - 0.055;
-            }
-            // Each channel is clamped to 0..255 before the byte cast, because Lab values outside
-            // the RGB gamut give negative results or results over 1.
-            return Color.FromArgb(255, (byte)Math.Max(Math.Min(rgb[0] * 255, 255), 0),
-                                                  (byte)Math.Max(Math.Min(rgb[1] * 255, 255), 0),
-                                                  (byte)Math.Max(Math.Min(rgb[2] * 255, 255), 0));
+            double xr = D65[0] * InverseFxyz(fx);
+            double yr = D65[1] * InverseFxyz(fy);
+            double zr = D65[2] * InverseFxyz(fz);
+            double red = xr * 3.241 - yr * 1.5374 - zr * 0.4986;
+            double green = -xr * 0.9692 + yr * 1.876 + zr * 0.0416;
+            double blue = xr * 0.0556 - yr * 0.204 + zr * 1.057;
+            return Color.FromArgb(255, ToChannel(red), ToChannel(green), ToChannel(blue));
         }
         /// <summary>
         /// Build a new LabColor from LabColor object
@@ -163,6 +149,36 @@
         {
             // Above 0.008856 a cube root is used, below it the linear part: 7.787t + 16/116.
             return ((t > 0.008856) ? Math.Pow(t, (1.0 / 3.0)) : (7.787 * t + 16.0 / 116.0));
+        }
+        /// <summary>
+        /// Inverse of Fxyz, without the white point factor
+        /// </summary>
+        private static double InverseFxyz(double t)
+        {
+            // Below 6/29 the inverse uses the linear part of the curve so it stays continuous at
+            // the threshold.
+            const double delta = 6.0 / 29.0;
+            return t > delta ? t * t * t : 3 * delta * delta * (t - 4.0 / 29.0);
+        }
+        /// <summary>
+        /// Convert an RGB channel to its linear value between 0 and 1
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            // sRGB gamma expansion with the exponent 2.4, the inverse of the 1/2.4 in ToChannel.
+            double value = channel / 255.0;
+            return value > 0.04045 ? Math.Pow((value + 0.055) / 1.055, 2.4) : value / 12.92;
+        }
+        /// <summary>
+        /// Convert a linear value to an RGB channel
+        /// </summary>
+        private static byte ToChannel(double linear)
+        {
+            double value = linear <= 0.0031308 ?
+                            12.92 * linear : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+            // The channel is clamped to 0..255 before the byte cast, because Lab values outside
+            // the RGB gamut give negative results or results over 1.
+            return (byte)Math.Max(Math.Min(value * 255, 255), 0);
         }
         public static LabColor FromString(string colorString)
         {
